A shield built from incomplete data fails with a bare null reference error. Nothing in it says which item is at fault or which piece is missing, so whoever maintains the item data has to find the gap by hand. Asking for text info without usable display support fails just as vaguely.

Incomplete shield data should be rejected at construction with an argument error that identifies the item and the missing piece. Text info requests should fail with an invalid operation error that names the shield and what is lacking. Shields created without display support must still be constructible, and complete shields must behave as they do now.

The constructor stores its two arguments and goes straight to shieldData.BasicData.QualityBenchmark.BaseDifference(CraftingQuality). That one expression dereferences three things in a row: the shield data, its basic data and the benchmark. If any of them is null, the result is the same NullReferenceException. The stack trace leads to the constructor, but it gives neither the item nor the link in the chain that was empty.

The price step has the same weakness. It calls the price multiplier evaluator for splendor and then reads Penalties.DifferenceFromStandard for the penalties. A shield with a good benchmark but no evaluator or no penalties gets past the first computation and fails in the second, again without a name. The item factory returns new shields from a data object and its display support, so a single badly filled entry among many is the likely case, and there the item id is the most useful thing an error can carry.

I want one check that runs before anything is computed and covers exactly what construction needs: the data itself, basic data, quality benchmark, price multiplier evaluator and penalties. Each of these already makes construction fail when it is null, so rejecting them takes away no shield that can be built today. A missing icon or display name does not belong in that set. Construction has no need of them, and refusing them would be a new rule and not a better message.

Take data with the id oak_round and no quality benchmark. Under the present lines, the call to BaseDifference throws a NullReferenceException with the runtime's generic text. With the check in place, the constructor throws an ArgumentException for shieldData whose message begins "Shield data 'oak_round' has no quality benchmark." If the benchmark is there and the penalties are absent, the same sentence ends in "has no penalties." and the error comes before the difference is calculated.

The item id lives inside the basic data, so it cannot identify an entry whose basic data is the missing part. For that case I fall back on the data object's own text. For a Unity asset this normally includes the asset name, and for a plain object it is at least the type name. The same fallback serves when the id is null or empty, because a message with empty quotes would be hardly better than what we have. Null shield data has no identity at all, so it gets an ArgumentNullException with a plain sentence.

Display support needs different treatment. The constructor only stores it, and a shield created with null there works until somebody asks for text. Checking it at construction would be tidier, but it would break any caller or test that builds a shield purely for its numbers. So I report it where it is first used, in GetTextInfo and GetTextInfoFormation. Both begin by reading displaySupport.ItemFields, so both can get the field table from one shared helper that either returns it or explains why it cannot.

For example, a shield with id oak_round and null display support constructs without trouble both now and afterwards. Today GetTextInfo on it throws a NullReferenceException at displaySupport.ItemFields. Afterwards it throws an InvalidOperationException reading "Shield 'oak_round' has no display support to build its text info." If the support exists but its field table is null, the present failure comes a little later, at fields.ShieldGuard. The new message says that the table is what is missing.

I considered wrapping the constructor body in a catch for NullReferenceException and rethrowing with the id. It would be shorter, but it could not tell which part was null, and it would also relabel faults raised inside the benchmark or the evaluator as incomplete data. Explicit checks leave those faults to surface as they are.

The checks are plain reference comparisons on purpose. Unity can hold a destroyed or unassigned object that equals null only through its own overloaded operator, and such an object passes a plain comparison and carries on as it does today. Treating it as missing could reject a shield whose values are still readable, which goes beyond clearer errors. The visible difference for callers is the exception type. Anyone catching NullReferenceException around shield creation would have to adapt; that is improbable, but worth a search.

Tests should pin one case per missing part, asserting the exception type and that the message contains both the id and the part name. One more should leave out the basic data and expect the fallback text. For display support, a test should construct with null, read Guard successfully, and then expect the InvalidOperationException from both text methods. A complete shield should keep yielding the same text info.

@@ -4,7 +4,10 @@
  * penalties, into a cached price multiplier. Guard and Attack add that same difference and clamp
  * at zero. The text-info methods assemble grouped display data, and the compare, equip, store and
  * remove methods hand this shield to shield-specific calls on the collaborator.
+ * Incomplete shield data is rejected in the constructor with a message naming the item and the
+ * missing part; missing display support is reported only when text info is requested.
  */
+using System;
 using Vellezo.Cent.Items.Display;
 using Vellezo.Cent.Items.Equipment;
 using Vellezo.Cent.Items.Penalties;
@@ -36,6 +39,10 @@
         {
             this.shieldData = shieldData;
             this.displaySupport = displaySupport;
+            // Everything below dereferences parts of the data, so gaps are reported by name first.
+            // Display support may be missing here; only the text-info methods need it.
+            CheckShieldData(shieldData);
+
             // Must come before InitPriceMultiplier, which reads this difference; CraftingQuality
             // already works here because shieldData is assigned above.
             this.craftingQualityDifference = shieldData.BasicData.QualityBenchmark.BaseDifference(CraftingQuality);
@@ -82,7 +89,7 @@
         public ItemTextInfo GetTextInfo()
         {
             ItemTextInfo infoContainer = new ItemTextInfo(DisplayName);
-            IItemFieldTable fields = displaySupport.ItemFields;
+            IItemFieldTable fields = RequireItemFields();
 
             ItemDataGroup combatGroup = new ItemDataGroup();
             combatGroup.AddDatum(ItemDatumFactory.MakeDatum(fields.ShieldGuard, Guard));
@@ -107,7 +114,7 @@
         public ItemTextInfo GetTextInfoFormation()
         {
             ItemTextInfo infoContainer = new ItemTextInfo(DisplayName);
-            IItemFieldTable fields = displaySupport.ItemFields;
+            IItemFieldTable fields = RequireItemFields();
 
             ItemDataGroup combatGroup = new ItemDataGroup();
             combatGroup.AddDatum(ItemDatumFactory.MakeDatum(fields.ShieldGuard, Guard));
@@ -180,5 +187,52 @@
             priceMultiplier = PriceUtils.CombinePriceMultipliers(qualityMult, splendorMult, penaltiesMult);
         }
 
+        /// <summary>
+        /// Reports the first part that construction needs but the data lacks. The item id names the
+        /// data in the message; without an id the data object's own text is used.
+        /// </summary>
+        private static void CheckShieldData(IShieldData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(shieldData), "A shield cannot be built without shield data.");
+            }
+
+            RequirePart(data.BasicData, "basic data", data.ToString());
+
+            string itemId = data.BasicData.ItemId;
+            string dataName = string.IsNullOrEmpty(itemId) ? data.ToString() : itemId;
+            RequirePart(data.BasicData.QualityBenchmark, "quality benchmark", dataName);
+            RequirePart(data.BasicData.PriceMultiplierEvaluator, "price multiplier evaluator", dataName);
+            RequirePart(data.Penalties, "penalties", dataName);
+        }
+
+        private static void RequirePart(object part, string partName, string dataName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException($"Shield data '{dataName}' has no {partName}.", nameof(shieldData));
+            }
+        }
+
+        /// <summary>
+        /// Field table for the text-info methods. A shield without display support is otherwise
+        /// usable, so the gap is reported here and not in the constructor.
+        /// </summary>
+        private IItemFieldTable RequireItemFields()
+        {
+            if (displaySupport == null)
+            {
+                throw new InvalidOperationException($"Shield '{ItemId}' has no display support to build its text info.");
+            }
+
+            IItemFieldTable fields = displaySupport.ItemFields;
+            if (fields == null)
+            {
+                throw new InvalidOperationException($"The display support of shield '{ItemId}' has no item field table.");
+            }
+            return fields;
+        }
+
     }
 }
